JSON arrays cannot have items removed. Calling Remove on an array, either by position or by passing one of its items, does nothing and returns null, even though objects support removal. I want arrays to support both forms. Removing should take the item out, shift later items down and return the removed node. A position or node that is not in the array should leave the array unchanged and return null.

JSONArray stores its children in m_List and overrides the int indexer, Count, Add, ToString and Serialize. It does not override Remove. Calls like arr.Remove(1) or arr.Remove(someItem) therefore fall through to the JSONNode defaults, which return null and leave the list as it is. JSONClass probably overrides Remove(string) and Remove(int), so objects can drop members while arrays cannot. The base class already declares Remove(int) and Remove(JSONNode) as virtual, so the gap is only in JSONArray.

For Remove(int), the out-of-range rule should match the indexer in the same class. Its getter returns null for aIndex < 0 or aIndex >= m_List.Count, and its setter ignores those positions. Removal should do the same: return null and change nothing, with no ArgumentOutOfRangeException from List.RemoveAt. For a valid position I read the item, call RemoveAt and return the item, so later items shift down by one.

For Remove(JSONNode), the obvious shortcut is List.Remove. It compares through EqualityComparer<JSONNode>.Default, which calls JSONNode.Equals and therefore the overloaded ==. That operator treats every null-like node as equal to every other. In an array holding two separate JSON nulls, asking to remove the second one would take out the first. To avoid that, I match by ReferenceEquals in a loop and delegate to Remove(i) when I find the node, so both overloads share one removal path. If nothing matches, the result is null. A C# null argument also returns null, because stored children are never null when they come from the parser.

Take Parse("[1, 2, 3]") as an example. Today, Remove(1) returns null and ToString still gives "[1, 2, 3]". With the change it returns the JSONData whose Value is "2", Count becomes 2, and ToString gives "[1, 3]". Remove(5) or Remove(-1) returns null and leaves all three items. For Parse("[null, null]"), passing arr[1] to Remove(JSONNode) removes position 1 and leaves arr[0] in place. That means the identity of what is left still matters even though both print as null.

Nothing else in the class needs to change. ToString, Serialize and Count all read m_List directly, so they reflect removals at once. The header comment should mention that arrays support removal, since it describes what each class does. Tests should cover: removal by position, including the returned node and the shifted order; both out-of-range bounds; removal by node, where the first of two JSON nulls survives; and a node that is not in the array, which returns null and leaves Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * JSONNode is the base of every JSON value. Its virtual members behave like a plain leaf: no
  * children, a missing-key JSONLazyCreator for string keys, null for positions, writes ignored.
- * JSONArray keeps an ordered list of children. JSONData is a leaf holding the value's text and
+ * JSONArray keeps an ordered list of children and removes them by position or by node. JSONData
+ * is a leaf holding the value's text and
  * remembers whether it came from a string, a number, a boolean or null, so that ToString writes it
  * back the same way and Serialize picks the matching JSONBinaryTag. JSONLazyCreator stands for a
  * missing key: it compares equal to null, reads as empty, and writing a key through it creates the
@@ -389,10 +390,32 @@
             get { return m_List.Count; }
         }
 
+        public override JSONNode Remove(int aIndex)
+        {
+            // Out-of-range positions return null and change nothing, as the indexer does.
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                return null;
+            JSONNode item = m_List[aIndex];
+            m_List.RemoveAt(aIndex);
+            return item;
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             // Arrays have no keys, so the key is ignored and the item appended.
             m_List.Add(aItem);
+        }
+
+        public override JSONNode Remove(JSONNode aNode)
+        {
+            // Matched by reference: == treats every null-like node as equal, so List.Remove could
+            // take out a different JSON null than the one asked for.
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (ReferenceEquals(m_List[i], aNode))
+                    return Remove(i);
+            }
+            return null;
         }
 
         public override string ToString()
